The collection and deck scene builders repeat the same sizes as bare numbers in several places, and those numbers disagree. The grid comment promises 10 tiles on each of 8 pages, but the tile loop stops one short. The eighth page gets nine tiles and card80 is never built. The list of seven tutorial canvases is copied by hand into both scenes. Each collection tile is a long inline block in the middle of the scene. I want the page count, tiles per page, deck size and row width stated once, all 80 tiles built, the tutorial list kept in one place, and tile construction easy to read.

The Collection scene first makes the "Canvas_Deck" canvas. It then makes eight page canvases in a loop that runs `page <= 8`. After that it hides seven tutorial canvases with one `Canvases(false, ...)` call that spells out "Canvas_Tutorial1" to "Canvas_Tutorial7". Then it builds the card grid. The grid comment says "10 tiles a page", and the page of each tile is worked out as `(q - 1) / 10 + 1`. So the layout the code describes is 8 pages of 10, which is 80 tiles. But the loop reads `for (int q = 1; q < 80; q++)`, and that gives q the values 1 to 79. The last tile, card80, never exists. Page 8 holds only card71 to card79. That is an off-by-one caused by writing a bare `80` with `<` where the page loop beside it uses `<=`. The two loops describe the same grid with numbers that are not tied together.

The Deck scene has the same habit. The slot comment says "30 slots in rows of 6". The loop bound is a literal 30, and the position formula has a literal 6 twice, along with the spacings 100f and 140f. The tutorial list appears again, word for word, with "Canvas_movingDino" added on the end. If the tutorial count changes, both scenes have to change together. If the deck grows, the bound and the formula have to change together. Nothing in the code enforces either.

The tile body is the largest part of the scene lambda. It builds about fifteen children per card, along with their components and two click listeners. That block is exactly what the index comment documents, because the Collection and InspectCards scripts probably look children up by position. Yet it sits in the middle of unrelated canvas and button setup. Moving it into its own helper, with the index comment on top, keeps the documented order and its code in one place. That follows what `CardPanel` and `SlotChildren` already do for the other two composite objects in this file.

So I want one block of constants near `StatLabels`: `CardPages = 8`, `TilesPerPage = 10`, `DeckSize = 30`, `DeckColumns = 6`, the slot spacing `SlotPitchX = 100f` and `SlotPitchY = 140f`, and `TutorialCount = 7`. Each number then has a name and a single home. The page loop runs to `CardPages`. The tile loop runs to `CardPages * TilesPerPage` with `<=`, so it covers exactly as many tiles as the pages hold. The off-by-one goes away because the bound is now derived, not typed out.

While changing the page loop, I will also keep the canvases it creates. `Canvas` returns the GameObject it makes; the details canvas further down relies on that. So the page loop can fill a `GameObject[] pages`, and each tile can be parented with `pages[(q - 1) / TilesPerPage]` instead of calling `GameObject.Find("Canvas_Cards_" + ...)` once per tile. This is not caching for its own sake. It removes a second place that rebuilds the page name and page arithmetic from literals. The grid's parent is now literally the canvas the loop just made. The index is zero-based where the old expression added 1 to build a name, and both pick the same page: q = 71 gives index 7, which is the canvas created for page 8.

For the tutorials I considered writing the seven names as a static array and passing it to `Canvases`. That does not fit the Deck scene, which hides "Canvas_movingDino" in the same call and needs it created there, because `GameObject.Find("Canvas_movingDino")` later hangs the moving copy under it. A helper `TutorialCanvases(params string[] extra)` suits both scenes. It builds "Canvas_Tutorial1" up to `TutorialCount` in order, appends the extras, and makes one `Canvases(false, names)` call. Collection calls it with no extras and Deck calls it with "Canvas_movingDino". The names and their order are then exactly what the two literal lists give today. `Canvases` is called elsewhere with a variable number of string arguments, so it is probably declared `params string[]`, and passing an array goes straight through. That still has to be checked when compiling against the other part of `Scenes`.

Another option is to build each tutorial canvas with `Canvas(name, false)` in a loop, since `Canvas` already takes a visibility flag. I am not choosing it. `Canvases` may do more than repeat `Canvas`, and replacing one with the other could change behaviour in a way I cannot confirm from here. Keeping the single `Canvases` call avoids that risk.

The deck slot formula keeps its shape and swaps in the names: `(i - 1) % DeckColumns * SlotPitchX` and `-(i - 1) / DeckColumns * SlotPitchY`. In the present code the unary minus applies before the integer division. C# division truncates toward zero, so `-(i - 1) / 6` equals `-((i - 1) / 6)`. The same holds with the constant. Take slot 8: x is 7 % 6 * 100 = 100, and y is -7 / 6 * 140 = -1 * 140 = -140. That is the second row, second column, the same before and after. Slot 1 is at (0, 0) in both.

The Collection grid now gives a different result at the end. Under the present lines, card79 is the last tile, built under "Canvas_Cards_8", and a lookup for "card80" finds nothing. Under the new lines, q reaches 80, and `(80 - 1) / 10 = 7` selects `pages[7]`, the "Canvas_Cards_8" canvas. card80 is built there with the same children as every other tile, including "Button80" with its UpgradeCard listener. Page 8 then has ten tiles like the others. This is the one change a caller can see, and it is the one the task asks for. The Collection script probably walks the tiles by number. If it expects 80 it now finds them; if it stops at 79 the extra tile is simply unused.

`CardTile(int q, GameObject page)` takes the tile number and its parent and creates the children in exactly the present order: the card Image, then Frame, Face and Art images, then Level and Title texts, then Bar with BarFill, then Count, Slash, Needed and Number texts. Next come InspectCards with its button listener, then the "Button" + q upgrade marker with its image, UpgradeCard, listener, "UPGRADE" label and number text. Keeping that order matters because the comment documents positional indices such as "the 8th RectTransform". I will move the comment onto the helper unchanged. The short comment left at the loop only says how tiles are spread over pages.

The other comments need the same care. "The 30 slots in rows of 6" becomes a mention of `DeckSize` and `DeckColumns`. The constants block gets a comment giving the concrete numbers, so a reader still sees 8, 10, 30, 6 and 7 without looking them up.

I am leaving the details and upgrade canvases alone, although both scenes build "Canvas_Card_Details" with a CardInspect panel and a CloseInspect button. In Collection, leveldown and levelup sit between the panel and the close button. A shared helper would either reorder those siblings or need awkward hooks, and the sibling order may be significant. The `scrollrectcard` prefab lines and the Test scene are outside this concern too.

A test for this should build the Collection scene and assert that "card1" to "card80" all exist. It should check that each tile's parent is "Canvas_Cards_" + ((q - 1) / 10 + 1), especially that card80 sits under "Canvas_Cards_8", and that only "Canvas_Cards_1" starts visible. For Deck, it should assert that "deck1" to "deck30" exist and that their local positions match the old formula, for example deck8 at (100, -140, 0) and deck30 at (500, -560, 0). It should also check that "Canvas_Tutorial1" to "Canvas_Tutorial7" and "Canvas_movingDino" exist and are hidden in both scenes, with the moving copy still found under "Canvas_movingDino".

@@ -7,47 +7,34 @@
 {
 	static readonly string[] StatLabels = { "Height", "Length", "Wingspan", "Weight", "Speed" };
 
+	// The sizes the Collection and Deck scripts are written against: 8 pages of 10 tiles,
+	// 30 deck slots laid out 6 to a row 100 by 140 apart, and 7 tutorial overlays.
+	const int CardPages = 8;
+	const int TilesPerPage = 10;
+	const int DeckSize = 30;
+	const int DeckColumns = 6;
+	const float SlotPitchX = 100f;
+	const float SlotPitchY = 140f;
+	const int TutorialCount = 7;
+
 	static partial void CollectionAndDeck()
 	{
 		Engine.Scenes["Collection"] = () => {
 			Canvas("Canvas_Deck", true);
-			for (int page = 1; page <= 8; page++) {
-				Canvas("Canvas_Cards_" + page, page == 1);
+			GameObject[] pages = new GameObject[CardPages];
+			for (int page = 1; page <= CardPages; page++) {
+				pages[page - 1] = Canvas("Canvas_Cards_" + page, page == 1);
 			}
-			Canvases(false, "Canvas_Tutorial1", "Canvas_Tutorial2", "Canvas_Tutorial3", "Canvas_Tutorial4",
-				"Canvas_Tutorial5", "Canvas_Tutorial6", "Canvas_Tutorial7");
+			TutorialCanvases();
 			GameObject camera = Obj("Main Camera");
 			Collection collection = camera.AddComponent<Collection>();
 			SlideMenu();
 			collection.pageDown = SceneButton("pageDown", null, collection.PageDOWN);
 			collection.pageUP = SceneButton("pageUP", null, collection.PageUP);
 
-			// The grid: 10 tiles a page. Children in the order the scripts index them:
-			// images 1 tint, 3 art, 4 bar, 5 bar fill (the 8th RectTransform), 6 upgrade marker;
-			// texts 0 level, 1 title, 2 count, 3 "/", 4 needed, 5 number, 6 marker label, 7 number.
-			for (int q = 1; q < 80; q++) {
-				GameObject card = Obj("card" + q, GameObject.Find("Canvas_Cards_" + ((q - 1) / 10 + 1)));
-				card.AddComponent<Image>();
-				Obj("Frame", card).AddComponent<Image>();
-				Obj("Face", card).AddComponent<Image>();
-				Obj("Art", card).AddComponent<Image>();
-				Obj("Level", card).AddComponent<Text>();
-				Obj("Title", card).AddComponent<Text>();
-				GameObject bar = Obj("Bar", card);
-				bar.AddComponent<Image>();
-				Obj("BarFill", bar).AddComponent<Image>();
-				Obj("Count", card).AddComponent<Text>();
-				Obj("Slash", card).AddComponent<Text>();
-				Obj("Needed", card).AddComponent<Text>();
-				Obj("Number", card).AddComponent<Text>();
-				InspectCards inspect = card.AddComponent<InspectCards>();
-				card.AddComponent<Button>().onClick.AddListener(inspect.OnPointerClick);
-				GameObject upgrade = Obj("Button" + q, card);
-				upgrade.AddComponent<Image>();
-				UpgradeCard upgradeCard = upgrade.AddComponent<UpgradeCard>();
-				upgrade.AddComponent<Button>().onClick.AddListener(upgradeCard.OnClick);
-				Obj("Label", upgrade).AddComponent<Text>().text = "UPGRADE";
-				Obj("Number", upgrade).AddComponent<Text>();
+			// The grid: TilesPerPage tiles on each of the CardPages pages, numbered on from card1.
+			for (int q = 1; q <= CardPages * TilesPerPage; q++) {
+				CardTile(q, pages[(q - 1) / TilesPerPage]);
 			}
 
 			GameObject details = Canvas("Canvas_Card_Details", false);
@@ -62,8 +49,7 @@
 		};
 
 		Engine.Scenes["Deck"] = () => {
-			Canvases(false, "Canvas_Tutorial1", "Canvas_Tutorial2", "Canvas_Tutorial3", "Canvas_Tutorial4",
-				"Canvas_Tutorial5", "Canvas_Tutorial6", "Canvas_Tutorial7", "Canvas_movingDino");
+			TutorialCanvases("Canvas_movingDino");
 			GameObject camera = Obj("Main Camera");
 			camera.AddComponent<ToggleFilters>();
 			Deck deck = camera.AddComponent<Deck>();
@@ -76,11 +62,11 @@
 			entry.GetComponent<InspectCardsDeckCard>();
 			Obj("HorLayoutHand", Obj("ScrollViewHand"));
 
-			// The 30 slots in rows of 6; text 2 is the slot's own number.
+			// The DeckSize slots in rows of DeckColumns; text 2 is the slot's own number.
 			GameObject slots = Obj("DeckSlots");
-			for (int i = 1; i <= 30; i++) {
+			for (int i = 1; i <= DeckSize; i++) {
 				GameObject slot = Obj("deck" + i, slots);
-				slot.transform.localPosition = new Vector3((i - 1) % 6 * 100f, -(i - 1) / 6 * 140f, 0f);
+				slot.transform.localPosition = new Vector3((i - 1) % DeckColumns * SlotPitchX, -(i - 1) / DeckColumns * SlotPitchY, 0f);
 				SlotChildren(slot, i.ToString());
 				slot.AddComponent<DropZone>();
 				slot.AddComponent<InspectCardsDeck>();
@@ -111,11 +97,51 @@
 		};
 	}
 
+	// The tutorial overlays the collection and deck screens start with hidden, then any extra hidden canvases.
+	static void TutorialCanvases(params string[] extra)
+	{
+		string[] names = new string[TutorialCount + extra.Length];
+		for (int t = 1; t <= TutorialCount; t++) {
+			names[t - 1] = "Canvas_Tutorial" + t;
+		}
+		extra.CopyTo(names, TutorialCount);
+		Canvases(false, names);
+	}
+
 	static Button SceneButton(string name, GameObject parent, UnityEngine.Events.UnityAction onClick)
 	{
 		Button button = Obj(name, parent).AddComponent<Button>();
 		button.onClick.AddListener(onClick);
 		return button;
+	}
+
+	// A collection tile. Children in the order the scripts index them:
+	// images 1 tint, 3 art, 4 bar, 5 bar fill (the 8th RectTransform), 6 upgrade marker;
+	// texts 0 level, 1 title, 2 count, 3 "/", 4 needed, 5 number, 6 marker label, 7 number.
+	static void CardTile(int q, GameObject page)
+	{
+		GameObject card = Obj("card" + q, page);
+		card.AddComponent<Image>();
+		Obj("Frame", card).AddComponent<Image>();
+		Obj("Face", card).AddComponent<Image>();
+		Obj("Art", card).AddComponent<Image>();
+		Obj("Level", card).AddComponent<Text>();
+		Obj("Title", card).AddComponent<Text>();
+		GameObject bar = Obj("Bar", card);
+		bar.AddComponent<Image>();
+		Obj("BarFill", bar).AddComponent<Image>();
+		Obj("Count", card).AddComponent<Text>();
+		Obj("Slash", card).AddComponent<Text>();
+		Obj("Needed", card).AddComponent<Text>();
+		Obj("Number", card).AddComponent<Text>();
+		InspectCards inspect = card.AddComponent<InspectCards>();
+		card.AddComponent<Button>().onClick.AddListener(inspect.OnPointerClick);
+		GameObject upgrade = Obj("Button" + q, card);
+		upgrade.AddComponent<Image>();
+		UpgradeCard upgradeCard = upgrade.AddComponent<UpgradeCard>();
+		upgrade.AddComponent<Button>().onClick.AddListener(upgradeCard.OnClick);
+		Obj("Label", upgrade).AddComponent<Text>().text = "UPGRADE";
+		Obj("Number", upgrade).AddComponent<Text>();
 	}
 
 	// A card panel (CardInspect, CardUpgrade): images 1 tint, 4 art; texts 0 level, 1 title,
